SimpleCounter repeats itself when it builds and lays out its parts. The red icon, the number and the label are each created, parented, put on a layer and positioned by near-identical lines, the layer setter has the same null check three times, and both layout branches spell out the same pair of moves. Anyone adjusting how a part is set up has to find every copy. Please tidy this so each shared step is written once. The widget must look and behave exactly as before, centred or left-aligned, and existing callers must not need to change.

The parameterised Load builds three children by hand: an icon called CounterBack, a number called Counter and a label called Label. Each one goes through the same opening moves: a new GameObject with a component added, a parent assignment, a copy of this object's layer, and a copy of its SortingOrder. Each also gets a local position, but at a different point in its own block. The real differences, such as the parent, the position and the font, are hard to pick out among the repeated ones.

The Layer setter has the same trouble in another form. It writes the value to this object and then tests _icon, _counter and _label for null in three identical blocks, each writing the layer to that child's gameObject. Nothing in those blocks depends on whether the child is a sprite or a text. All three fields hold things that AddComponent returned, so they are all Unity components, and Component is enough to reach gameObject.

So in the setter I loop over an array of the three fields typed as Component, with one null check inside. The element type matters: comparing a Component with null uses Unity's own equality, so a destroyed child is skipped just as it is with the concrete types. Typing the elements as plain object would lose that. The loop allocates a small array on each set, which I accept because a widget's layer is something that is probably set once or twice in its life.

For creation I want one private generic method that takes a name, a parent and a local position, and returns the component with parent, layer and position in place. The constraint is Component, since that covers everything the method touches. Setting SortingOrder there as well would be tempting, but it needs a shared base type that declares that property. KSprite and KText probably have one, yet I would be relying on an inheritance detail that still has to be checked. Leaving the icon's SortingOrder assignment where it is costs one line and assumes nothing.

The number and the label share two further settings, SortingOrder and a FontSize of 36. Since both are KText, a second small method can build on the first and apply those two. Font paths, colours and the number's centre alignment stay in Load, because they are what distinguishes one text from the other. I do not want a method with a long list of parameters that merely moves the same assignments somewhere else.

Some assignments then happen in a slightly different order, and that deserves care. The number currently receives FontSize after FontPath and its alignments, and its position of (0, -4, -4) after its text. In the new arrangement both come first. The label already works that way today: it gets its position and FontSize before FontPath and Text, on a KText that has just been created. So the number only adopts a sequence that the same component type already goes through in this method.

The parent has to be assigned before the local position, and the shared method must keep that order. Assigning transform.parent preserves the world position, so a local position set earlier would be recalculated against the new parent. The number must also remain a child of the icon, not of this object, because the later move of the icon carries the number along. The comment that explains this stays directly above the call that passes _icon.transform.

In the layout, both branches end in the same two Translate calls: the icon moves along x only, and the label moves by some x plus the fixed 3 and -2. Only the x values differ. I let each branch work out two offsets and perform the two moves once after the branch. I keep Translate and do not assign localPosition outright, because Translate moves along the object's own axes and ignores the parent's scale. Switching could shift the widget under a scaled or rotated parent.

With a label 100 wide and an icon 40 wide, the centred branch today translates the icon by 100 * -0.5 - 5, which is -55, and the label by 40 * 0.5 + 5, which is 25. The new branch stores -55 and 25, then makes the same moves. With centered false, the icon goes by 20 and the label by 40 + 10, which is 50, both now and afterwards. The label keeps its 3 and -2 in either case.

Two small timing differences remain in the layout. The icon's Size is now read before the icon moves, where today the label's offset reads it just after. Also, in the left-aligned case HorizontalAlignment is set before the label moves instead of after. A size should not depend on where the sprite stands, and alignment should not depend on the transform's position, so both are probably harmless. The label's Size in the centred case is read before any move in both versions.

Callers see no difference in signatures, since everything new is private. BuildingUpgradeDialog sets Layer and SortingOrder on a fresh counter, then calls Load with centered false, and later calls UpdateCounter. At the moment it sets Layer there are no children, so the loop finds three nulls and only this object's layer changes. Load then copies gameObject.layer onto each part as it is created, so the children end up on the dialog's layer as they do today.

A test should pin what a reader could break by accident. Setting Layer before Load should not throw and should reach all three children once they exist; setting it again after Load should update all of them. Counter should be a child of CounterBack at local position (0, -4, -4), while CounterBack and Label hang directly under the widget. Under an unrotated, unscaled parent, the x positions of icon and label should follow the two formulas in both modes, with the label at y 3 and z -2. Both texts should report a FontSize of 36 and the widget's SortingOrder.

@@ -57,19 +57,12 @@
             // Writes the Unity layer straight to this object and to each child object that exists.
             gameObject.layer = value;
 
-            if (_icon != null)
+            foreach (Component part in new Component[] { _icon, _counter, _label })
             {
-                _icon.gameObject.layer = value;
-            }
-
-            if (_counter != null)
-            {
-                _counter.gameObject.layer = value;
-            }
-
-            if (_label != null)
-            {
-                _label.gameObject.layer = value;
+                if (part != null)
+                {
+                    part.gameObject.layer = value;
+                }
             }
         }
     }
@@ -85,42 +78,27 @@
     public void Load(int counter, string label, bool centered = true)
     {
         // The sprite and its number are built first; the label comes after them.
-        _icon = new GameObject("CounterBack").AddComponent<KSprite>();        
-        _icon.transform.parent = gameObject.transform;
-        _icon.gameObject.layer = gameObject.layer;
+        _icon = CreatePart<KSprite>("CounterBack", transform, Vector3.zero);
         _icon.SortingOrder = SortingOrder;
 
         _icon.Color = Palette.Red;
 
-        _icon.transform.localPosition = Vector3.zero;
-
         _icon.Load("Atlases/Gameplay/Gameplay",
                    "ButtonCounter");
 
-        _counter = new GameObject("Counter").AddComponent<KText>();        
         // The number is parented to the icon, not to this object, so the layout translations of
         // the icon below move the number with it.
-        _counter.transform.parent = _icon.transform;
-        _counter.gameObject.layer = gameObject.layer;
-        _counter.SortingOrder = SortingOrder;
+        _counter = CreateTextPart("Counter", _icon.transform, new Vector3(0, -4, -4));
 
         _counter.FontPath = "Fonts/Rodchenko";
         _counter.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
         _counter.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-        _counter.FontSize = 36;
 
         _counter.Color = Color.white;
 
         _counter.Text = counter.ToString();
-        _counter.transform.localPosition = new Vector3(0, -4, -4);
 
-        _label = new GameObject("Label").AddComponent<KText>();        
-        _label.transform.parent = transform;
-        _label.gameObject.layer = gameObject.layer;
-        _label.SortingOrder = SortingOrder;
-
-        _label.transform.localPosition = Vector3.zero;
-        _label.FontSize = 36;
+        _label = CreateTextPart("Label", transform, Vector3.zero);
 
         _label.FontPath = "Fonts/MyriadPro";
         _label.Text = label;
@@ -129,22 +107,28 @@
         // The label is loaded here so that its Size is available for the layout below.
         _label.Load();               
 
+        float iconOffset;
+        float labelOffset;
+
         // Centered example with a label 100 wide and an icon 40 wide: the icon moves to x = -55
         // and the label to x = 25, so the pair sits on both sides of the origin.
         if (centered)
         {
-            _icon.transform.Translate(_label.Size.x * (-0.5f) - MARGIN, 0, 0);
-            _label.transform.Translate(_icon.Size.x * 0.5f + MARGIN, 3, -2);
+            iconOffset = _label.Size.x * (-0.5f) - MARGIN;
+            labelOffset = _icon.Size.x * 0.5f + MARGIN;
         }
         else
         {
             // Left-aligned example with an icon 40 wide: the icon moves right by 20 and the label
-            // to x = 50, and the label text is then left-aligned.
-            _icon.transform.Translate(_icon.Size.x * 0.5f, 0, 0);
-            _label.transform.Translate(_icon.Size.x + MARGIN * 2, 3, -2);
+            // to x = 50, and the label text is left-aligned.
+            iconOffset = _icon.Size.x * 0.5f;
+            labelOffset = _icon.Size.x + MARGIN * 2;
 
             _label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
         }	
+
+        _icon.transform.Translate(iconOffset, 0, 0);
+        _label.transform.Translate(labelOffset, 3, -2);
 
         base.Load();
     }
@@ -154,6 +138,32 @@
         // Only the number text changes; the layout is not recomputed, so a wider number does not
         // move the label.
         _counter.Text = count.ToString();
+    }
+
+    /// <summary>
+    /// Creates a child object with the given component, on this object's layer and at the given
+    /// position relative to its parent.
+    /// </summary>
+    private T CreatePart<T>(string partName, Transform parent, Vector3 localPosition) where T : Component
+    {
+        T part = new GameObject(partName).AddComponent<T>();
+        part.transform.parent = parent;
+        part.gameObject.layer = gameObject.layer;
+        part.transform.localPosition = localPosition;
+
+        return part;
+    }
+
+    /// <summary>
+    /// Creates a text child with the sorting order and font size shared by the number and the label.
+    /// </summary>
+    private KText CreateTextPart(string partName, Transform parent, Vector3 localPosition)
+    {
+        KText text = CreatePart<KText>(partName, parent, localPosition);
+        text.SortingOrder = SortingOrder;
+        text.FontSize = 36;
+
+        return text;
     }
 
     public override Vector2 Size
